On tablets, tapping the Direto tab while the live status board is already open starts a whole new copy of the same screen on top of the old one. Each tap adds another copy to the back stack and repeats the full startup, even though the user only wants fresh line statuses. The tab should instead refresh the board where it is: show the loading dialog, fetch the statuses again and redraw the table in place. Taps during a refresh should be ignored. Cancelling a refresh should keep the current board instead of leaving the screen.

Today the tablet tab bar wires the Direto button to StartActivity(typeof(DiretoDoMetro)), and the comment above it says so. Tapping the tab of the screen you are already on creates another instance. That instance runs OnCreate, shows a new ProgressDialogCustom and queues CarregarDiretoDoMetro again. The old instance, with its finished board, stays underneath. So a user who taps Direto three times to see whether a line has recovered ends up with three stacked boards, and Back from the top one opens the home screen while the others stay underneath. The only real need is to run the load again, and the activity already has every piece for that.

The loading flow can be repeated. CarregarDiretoDoMetro runs on a pool thread, checks connectivity and calls RealizarRequisicaoDiretoDoMetro, which always builds a new RequisicaoWebService and replaces the previous one in RequisicaoStatusLinhas. The completion handler then builds the table on the UI thread. What stops a second load in the same activity is inside CarregouDiretoDoMetro, which calls SetContentView on every successful load. A second SetContentView would inflate fresh tab buttons. ExibirTabBar would mark the new Direto button as pressed and then return early on abasLigadas, so none of the new buttons would get click handlers. Every tab would go dead after a refresh.

So I set the content view only on the first successful load and remember that with a conteudoCarregado field. A local primeiraCarga records whether this load is the first. When it is not, the existing tableLayout is cleared with RemoveAllViews before the header and rows are added again. Otherwise the new rows would be appended under the old ones. Clearing only on reloads means the very first load still treats the layout exactly as it does now.

I considered resetting abasLigadas and calling SetContentView every time. That would rebuild the whole screen on each refresh and rewire all six buttons, just to replace the table. I also considered making the activity single-top and handling a new intent. That would change how Estacoes and Sobre open this screen with their plain StartActivity calls, and it touches launch behaviour outside this file. Refreshing in place keeps those callers exactly as they are: they still open a new activity and get the full flow.

The refresh entry point is RecarregarDiretoDoMetro. It shows the existing progress dialog again and queues CarregarDiretoDoMetro on the thread pool, the same way OnCreate does, because a phone might block there on the consent dialog. The tab bar only exists on tablets, so in practice it never blocks on this path. A recarregando flag makes a second tap during a refresh a no-op, so two requests never race to fill the same table. The flag is read and written only on the UI thread: in the click handler, in the cancel handler and inside RunOnUiThread callbacks. That keeps it simple without locking.

The flag has to be cleared on every way a load can end. A successful load clears it at the top of the UI callback in CarregouDiretoDoMetro. The error branch posts a small RunOnUiThread that clears it just before the alert is posted. Posts run in order, so the flag is reset before the alert appears. The no-connection branch clears it before going to SemConexao. Otherwise, coming back with Back to this still-alive activity would leave the Direto tab permanently ignored. The consent-refusal path runs only on phones, and phones never reach the reload, so it needs nothing.

Cancelling needs one distinction. The progress CancelEvent handler dismisses the dialog, aborts the request and then leaves for Home or SemConexao. That is right when nothing has been shown yet. During a refresh, though, a board is already on screen, so leaving it throws away valid data. When conteudoCarregado is true, the handler now clears recarregando and returns after the abort. The comment above the handler is updated to say so. Whether AbortarRequisicao also raises OnCarregouStatusLinhas with Erro set probably depends on RequisicaoWebService. That still has to be checked, because if it does, the generic trouble alert would follow a cancelled refresh just as it can follow a cancelled first load today.

Some things stay the same. The static PADDING_TEXTO and MINIMUM_HEIGHT_ROW are reassigned to the same values on each tablet load, and the separators and row layout params are created fresh each time. The row click handlers capture the new lstMetro or registro, so a refreshed board opens the refreshed descriptions. The old rows, and the handlers that refer to the old list, leave with RemoveAllViews.

For example, take a tablet where the board is showing and the user taps Direto. Today a second DiretoDoMetro is started and the first one stays on the back stack. With the change, the progress dialog appears over the same screen, the request runs, and the table is emptied and rebuilt with the new FonteEDataAtualizacao header. Back from there leads to the home screen, as OnBackPressed already does, not to an older board. If the user taps Direto twice in quick succession, the second tap finds recarregando true and does nothing. If the user cancels the dialog mid-refresh, the request is aborted and the previous board stays visible.

A test should pin down several things. After one refresh the table holds exactly one header and one set of rows, with no duplicates. All six tab buttons still respond after a refresh. A second tap during loading starts no second request. Cancelling a refresh keeps the screen. Cancelling the first load still goes to SemConexao on a tablet, as before.

@@ -57,13 +57,19 @@
             ThreadPool.QueueUserWorkItem(o => CarregarDiretoDoMetro());
 
             // The handler is attached after the work item is queued. Cancelling aborts any request
-            // already started and leaves the screen. Phones return to Home, while tablets go to
-            // SemConexao with source "sem_conexao".
+            // already started. Before the board has been shown it also leaves the screen: phones
+            // return to Home, while tablets go to SemConexao with source "sem_conexao". Cancelling
+            // a reload keeps the board already on screen.
             progress.CancelEvent += delegate
             {
                 progress.Dismiss();
 
                 CancelarDiretoDoMetro();
+                if (conteudoCarregado)
+                {
+                    recarregando = false;
+                    return;
+                }
                 if (Utils.IsPhone())
                 {
                     StartActivity(typeof(Home));
@@ -131,6 +137,7 @@
                 // this method runs on a worker thread.
                 RunOnUiThread(() =>
                 {
+                    recarregando = false;
                     progress.Dismiss();
                     Intent i = new Intent(this, typeof(SemConexao));
                     i.PutExtra("source", "sem_conexao");
@@ -183,7 +190,15 @@
             if(!RequisicaoStatusLinhas.Erro)
                 RunOnUiThread(() =>
                           {
-                              SetContentView(Resource.Layout.DiretoDoMetroLayout);
+                              recarregando = false;
+                              // The layout is set only once. Setting it again on a reload would
+                              // replace the tab buttons, which ExibirTabBar wires only once.
+                              bool primeiraCarga = !conteudoCarregado;
+                              if (primeiraCarga)
+                              {
+                                  SetContentView(Resource.Layout.DiretoDoMetroLayout);
+                                  conteudoCarregado = true;
+                              }
                     
                               // The layout must be set before ExibirTabBar, because that method
                               // looks up the tab buttons with FindViewById.
@@ -213,6 +228,10 @@
                               }
 
                               TableLayout tableLayout = FindViewById<TableLayout>(Resource.Id.tableLayoutDiretoDoMetro);
+                              // A reload keeps the existing layout, so the rows from the previous
+                              // load are cleared before the new ones are added.
+                              if (!primeiraCarga)
+                                  tableLayout.RemoveAllViews();
                               tableLayout.SetPadding(Utils.DPToPixels(ApplicationContext, 12),
                                                     Utils.DPToPixels(ApplicationContext, 6),
                                                     Utils.DPToPixels(ApplicationContext, 12),
@@ -499,6 +518,7 @@
                 {
                     intent = new Intent(this, typeof(HomeTablet));
                 } 
+                RunOnUiThread(() => recarregando = false);
                 RunOnUiThread(() => AlertDialogCustom.ExibirAlertDialog(
                     this, 
                     GetText(Resource.String.genericTroubleTitle), 
@@ -614,6 +634,32 @@
         private bool abasLigadas;
 
         /// <summary>
+        /// Becomes true after the first successful load has set the layout. Later loads reuse it
+        /// and only rebuild the table.
+        /// </summary>
+        private bool conteudoCarregado;
+
+        /// <summary>
+        /// True while a reload is running, so repeated taps do not start parallel requests. Read
+        /// and written only on the UI thread.
+        /// </summary>
+        private bool recarregando;
+
+        /// <summary>
+        /// Fetches the statuses again and redraws the board in this same activity, instead of
+        /// starting a new instance. Ignored while a reload is already running.
+        /// </summary>
+        protected void RecarregarDiretoDoMetro()
+        {
+            if (recarregando)
+                return;
+            recarregando = true;
+
+            progress.Show();
+            ThreadPool.QueueUserWorkItem(o => CarregarDiretoDoMetro());
+        }
+
+        /// <summary>
         /// Tablet-only tab bar setup. Phones skip it entirely, so tabBarVisible stays false and
         /// focus changes do nothing.
         /// </summary>
@@ -653,11 +699,11 @@
                     StartActivity(typeof(Linhas));
                 };
 
-                // Tapping the current screen's tab starts a new instance of this activity, which
-                // repeats the whole loading flow.
+                // Tapping the current screen's tab reloads the board in place, instead of stacking
+                // a new instance of this activity.
                 buttonDireto.Click += delegate
                 {
-                    StartActivity(typeof(DiretoDoMetro));
+                    RecarregarDiretoDoMetro();
                 };
 
                 buttonInformacoes.Click += delegate
